The five methods that read a single integer from the database (`countRows`, both `Exits_Key` overloads, `getMaxIdAuto` and `countByMaHangHoa`) each repeat the same steps: open the connection, run the scalar, cast to int, log a SqlException and rethrow it, then dispose and close. Only the SQL and its parameters differ. Any fix to that shared routine must be made five times, and the copies can drift apart.

I want that routine written once. Every method must keep its current results, exceptions and log entries, so callers notice no difference.

Each counting or maximum method in this class is about twenty lines long, and only two or three of those lines are specific to the method. `countRows` builds a command for `st_HangHoa_DauKy_Count` with a `@Hidden` bit. `countByMaHangHoa` builds one for `st_HangHoa_DauKy_CountByMaHangHoa` with `@MaHangHoa` and `@Hidden`. The two `Exits_Key` overloads build one for `st_HangHoa_DauKy_Count_Key` with `@ID`. `getMaxIdAuto` builds a text command. From there all five run the same sequence: `cn.Open()`, `(int)cm.ExecuteScalar()`, a catch that writes `ex.Message` to `Log_DB` under `TABLE_NAME` and rethrows, and a finally that disposes the command and closes the connection.

The weakness is plain repetition. The five copies agree today, but nothing keeps them in step. If the connection handling or the logging changes, the same change has to be made five times. There is already one small difference: only `countRows` carries the comment explaining why the error is logged and then rethrown.

The two `Exits_Key` overloads are the worst case. The instance version and the static version are identical except that one reads the `ID` property and the other reads the `key_ID` argument. The instance version can return `Exits_Key(ID)` and keep nothing of its own. That matches its doc comment, which says it checks the key in `ID` and not `ID_find`.

For the remaining logic I plan one private static helper that takes a prepared `SqlCommand` and returns an int. It gets the connection from `cm.Connection`, so each method only builds its command on `new AccessDB().Conn`, adds its parameters and hands the command over. Inside, the helper keeps exactly the current body: open, execute and cast inside try; log `ex.Message` under `TABLE_NAME` and `throw ex` in the catch; dispose and close in finally. I keep `throw ex` rather than a bare `throw` because every other method in the file uses it, and changing how the stack trace is reported is not part of this task.

I considered a helper that takes the SQL text, a `CommandType` and a parameter array. It would save a few more lines per method, but `countRows` and `countByMaHangHoa` add parameters with `SqlDbType` and no size, while the `DBcommon` calls at the bottom of the file pass ready-made `SqlParameter` arrays. Taking a finished command keeps each method's parameter lines exactly as they are.

I also considered extending the same approach to the DataTable fill methods. They are less uniform than the scalar ones. `getDataTable_SQL_pro` logs the SQL text along with the message. The single-argument `getDataTable_With_MaHangHoa` returns null instead of rethrowing. Some of them dispose the DataTable or the adapter in finally and others do not. Folding those together would mean choosing between behaviours, so they stay as they are.

Exception behaviour has to match exactly, so I checked each difference.

First, in both `Exits_Key` methods the parameter is added inside the try. In `countRows` and `countByMaHangHoa` it is added before it. Adding a parameter never raises a SqlException, so moving every parameter line in front of the helper call changes nothing the catch would have seen.

Second, the cast: a null or non-int scalar still fails at the same `(int)` unboxing inside the helper's try. That failure is not a SqlException, so it is still not logged. The summary on `countRows` stays accurate, and so does the "same int-cast rule" note on `countByMaHangHoa`.

Third, cleanup: the finally still disposes `cm` and closes the connection whether the call succeeds, fails in SQL or fails at the cast.

There is one theoretical difference. Previously, in the `Exits_Key` methods, a failure while adding the parameter would still have reached the finally and disposed the command. Now it happens before the helper is called. The connection is not open at that point, and `Parameters.Add` with a value does not throw in practice, so I accept this.

Example, with three visible rows in the table. `countRows(false)` currently opens a connection, the procedure returns 3, the cast gives 3, and the method returns 3. With the change, `countRows` builds the same command with the same `@Hidden` value and passes it to the helper, which returns 3. For `Exits_Key(7)`, if `st_HangHoa_DauKy_Count_Key` returns 1 both versions give true. If it returns 0 or 2, both give false, because the new expression `executeScalarInt(cm) == 1` is the same test as the old `if (...) return true; return false;`.

For `getMaxIdAuto` on an empty table, `COALESCE(MAX(ID),0)` yields 0 in both versions. With IDs 3 and 7 it yields 7 in both. The local `sSQL` still shadows the protected field as before, and its text is unchanged.

The helper goes at the end of the class, after `GetSoDuDauKy`, so the public members keep their order. It is private, so no other file can depend on it. Its name follows the lower-camel style of `getMaxIdAuto` and `countRows`. The comment about logging before rethrowing moves from `countRows` into the helper, because that is where the catch now lives. I give the helper a short summary stating its contract: it opens, casts, logs and rethrows, and it always disposes and closes.

Nothing outside the class needs to change. No public signature, stored procedure name, parameter name, parameter type or log text changes. The existing catalog test calls `getMaxIdAuto`, `Exits_Key(id)`, `countRows(false)` and `countByMaHangHoa("SP1", true)`, and those calls should behave exactly as before. That test already pins the happy paths: a new row's ID exists, the visible count rises by one and falls back after hiding, and the key is gone after deletion.

A useful extra test would pin the error path. A SqlException raised inside the helper should produce one `Log_DB` entry under `tbHangHoa_DauKy` and still reach the caller as a SqlException. A test that makes the procedure return NULL would confirm that the failure still surfaces from the cast and is not logged.

After the change, each of the five public methods is one to four lines long. What remains shows only what differs between them: the procedure or SQL text, its parameters, and, for `Exits_Key`, the comparison with 1. Any later change to how scalars are fetched, such as disposal order or logging, happens in one place and cannot leave one method behind.

@@ -111,25 +111,9 @@
         /// </summary>
         public static int countRows(bool Hidden)
         {
-            var cn = new AccessDB().Conn;
-            var cm = new SqlCommand("st_HangHoa_DauKy_Count", cn) { CommandType = CommandType.StoredProcedure };
+            var cm = new SqlCommand("st_HangHoa_DauKy_Count", new AccessDB().Conn) { CommandType = CommandType.StoredProcedure };
             cm.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
-            try
-            {
-                cn.Open();
-                return (int)cm.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-                // The error is logged first, then rethrown, so callers still see the failure.
-                new Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                if (cm != null) cm.Dispose();
-                if (cn != null) cn.Close();
-            }
+            return executeScalarInt(cm);
         }
         /// <summary>
         /// Checks the key in ID, not ID_find. Returns true only when the count is exactly 1, so
@@ -137,47 +121,13 @@
         /// </summary>
         public bool Exits_Key()
         {
-            var cn = new AccessDB().Conn;
-            var cm = new SqlCommand("st_HangHoa_DauKy_Count_Key", cn) { CommandType = CommandType.StoredProcedure };
-            try
-            {
-                cm.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-                cn.Open();
-                if ((int)cm.ExecuteScalar() == 1) return true;
-                return false;
-            }
-            catch (SqlException ex)
-            {
-                new Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                if (cm != null) cm.Dispose();
-                if (cn != null) cn.Close();
-            }
+            return Exits_Key(ID);
         }
         public static bool Exits_Key(int key_ID)
         {
-            var cn = new AccessDB().Conn;
-            var cm = new SqlCommand("st_HangHoa_DauKy_Count_Key", cn) { CommandType = CommandType.StoredProcedure };
-            try
-            {
-                cm.Parameters.Add("@ID", SqlDbType.Int).Value = key_ID;
-                cn.Open();
-                if ((int)cm.ExecuteScalar() == 1) return true;
-                return false;
-            }
-            catch (SqlException ex)
-            {
-                new Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                if (cm != null) cm.Dispose();
-                if (cn != null) cn.Close();
-            }
+            var cm = new SqlCommand("st_HangHoa_DauKy_Count_Key", new AccessDB().Conn) { CommandType = CommandType.StoredProcedure };
+            cm.Parameters.Add("@ID", SqlDbType.Int).Value = key_ID;
+            return executeScalarInt(cm) == 1;
         }
         /// <summary>
         /// COALESCE makes an empty table return 0 instead of DBNull, so the int cast always has a
@@ -185,24 +135,9 @@
         /// </summary>
         public static int getMaxIdAuto()
         {
-            var cn = new AccessDB().Conn;
             string sSQL = "SELECT COALESCE(MAX(ID),0) FROM tbHangHoa_DauKy";
-            var cm = new SqlCommand(sSQL, cn) { CommandType = CommandType.Text };
-            try
-            {
-                cn.Open();
-                return (int)cm.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-                new Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                if (cm != null) cm.Dispose();
-                if (cn != null) cn.Close();
-            }
+            var cm = new SqlCommand(sSQL, new AccessDB().Conn) { CommandType = CommandType.Text };
+            return executeScalarInt(cm);
         }
         /// <summary>
         /// Top 0 returns the table's columns with no rows. Use it to get an empty table shaped like
@@ -468,25 +403,10 @@
         /// </summary>
         public static int countByMaHangHoa(string MaHangHoa, bool Hidden)
         {
-            var cn = new AccessDB().Conn;
-            var cm = new SqlCommand("st_HangHoa_DauKy_CountByMaHangHoa", cn) { CommandType = CommandType.StoredProcedure };
+            var cm = new SqlCommand("st_HangHoa_DauKy_CountByMaHangHoa", new AccessDB().Conn) { CommandType = CommandType.StoredProcedure };
             cm.Parameters.Add("@MaHangHoa", SqlDbType.NVarChar).Value = MaHangHoa;
             cm.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
-            try
-            {
-                cn.Open();
-                return (int)cm.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-                new Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                if (cm != null) cm.Dispose();
-                if (cn != null) cn.Close();
-            }
+            return executeScalarInt(cm);
         }
 
         /// <summary>
@@ -699,5 +619,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Opens the command's connection, runs it and casts the single value to int. A
+        /// SqlException is logged under TABLE_NAME and rethrown. The command is disposed and the
+        /// connection closed in every case.
+        /// </summary>
+        private static int executeScalarInt(SqlCommand cm)
+        {
+            var cn = cm.Connection;
+            try
+            {
+                cn.Open();
+                return (int)cm.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                // The error is logged first, then rethrown, so callers still see the failure.
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                if (cm != null) cm.Dispose();
+                if (cn != null) cn.Close();
+            }
+        }
     }
 }
